Commodity data can be read back for any given trader, but it can only be stored for whoever is the current user at the moment of the call. Code that holds the commodity data of another trader, or that receives it after the current user has changed, has no way to put it under the right ID, and it ends up under the wrong one. Let callers store commodity data for a trader they name, and reject a null or empty trader ID. Storing for the current user must keep working as it does today.

The class keeps one CommodityInfo entry per user in HtUserDataInfo, and its reading and writing sides do not match. The header comment says the getters read the entry for the current or a given user, while the add method writes only under the current user ID from CommonMemoryData. A caller who knows exactly which trader the data belongs to can ask for it by ID but cannot store it by ID.

The cause is that CommodityCollectionAdd takes only commodityData and fetches the key itself. CurUserID appears in the ContainsKey test, in the lookup and in the final Add on HtUserDataInfo. The destination is therefore whatever the shared state holds while the method runs, not something the caller decides. If data is requested for one trader and arrives after the current user has changed, it goes under the new one. I infer that such late arrivals are possible from the shape of the code; whether they happen depends on the callers.

Take an example. The data belongs to trader "A01", but CurUserID is "B02" by the time the add method runs. Under the present lines the test, the lookup and the Add all use "B02", so B02's commodity entry is created or overwritten with A01's data, and A01 gets nothing. With the new overload the caller passes the data and "A01": the entry lands under "A01", B02's entry is untouched, and CurUserID is not consulted at all.

A workaround would be for a caller to set CurUserID, call the add method and set it back. I reject that because the value is shared, and anything else reading it in between would see the wrong user. An overload of CommodityCollectionAdd with a userID parameter is the better fit, since it mirrors the pair of getters, which already share one name and differ only in whether an ID is given. The existing one-argument signature stays, so current calls compile and bind as before.

The storing logic should exist only once. I turn the present body into a private method, SaveCommodityData, that receives the user ID, and both public methods call it. The branch for a user with data and the branch that creates a UserDataVO then behave identically whichever way the ID arrives. Copying the body into the overload would work too, but the two copies could drift apart on how an earlier value is replaced.

The check on the ID needs care. The new overload should refuse a null or empty ID, because naming a trader is its whole point and an entry under an empty key would be a silent mistake. It throws ArgumentNullException, the same type that the comment in the parameterless getter describes for an empty ID. I put a message in it that says which argument is at fault, in the wording style of this class.

I do not put that check in the shared method. Today the one-argument add has no test for an empty current ID before it reaches the table, so if CurUserID is "" the data is stored under "". Refusing that may well be sensible, but it would be a new exception for existing callers, and the need here is only to name a trader. So the one-argument method hands its ID on unchecked, and a comment there says so.

The guard for null commodityData stays at the top of the shared method, so it covers both entry points and still runs before the table is touched. One small difference in order follows: the one-argument method now reads CurUserID before that guard runs. That should be harmless, since reading the property presumably does nothing but return a value. In the new overload the ID is checked first, so a call with both arguments null complains about the ID.

There is a side benefit for the current-user path. CurUserID is now read once per call and passed along, where the present lines read it again for the lookup or for the Add. If it changed between the ContainsKey test and the lookup, the test would speak about one user and the lookup about another. With a single read the whole operation concerns one ID. This does not make the table safe for concurrent writers, and I make no claim that it does.

One consequence deserves a check elsewhere. Storing for a trader with no data yet creates a UserDataVO that holds only the commodity entry, exactly as already happens for the current user. If some other code takes the mere presence of a key in HtUserDataInfo to mean that the trader is fully loaded, storing for a named trader could mislead it. That is probably not the case, but it should be confirmed before callers start using the overload widely.

Tests should pin down four things. Storing for "A01" while the current user is "B02" makes the data readable for "A01" and leaves B02's entry as it was. Storing twice for the same trader leaves only the second object. A null or empty ID throws ArgumentNullException and adds nothing to the table. The one-argument method still writes under CurUserID, including when that is empty. The header comment and the method summary also have to change, as the header would otherwise still describe a single add method and the summary would not say whose collection it fills.

@@ -1,8 +1,9 @@
 /*
  * Keeps one CommodityInfo entry per user in the HtUserDataInfo table of ReactMemoryData. The add
- * method writes under the current user ID from CommonMemoryData. It creates the UserDataVO when
- * the user has none and otherwise overwrites the earlier value. The two getters read the entry
- * back for the current or a given user, and return null if the user or the entry is absent.
+ * methods write under the current user ID from CommonMemoryData or under a user ID given by the
+ * caller. They create the UserDataVO when the user has none and otherwise overwrite the earlier
+ * value. The two getters read the entry back for the current or a given user, and return null if
+ * the user or the entry is absent.
  */
 using System;
 
@@ -13,10 +14,22 @@
     public class CommodityCollectionHandle
     {
         /// <summary>
-        /// 将指定的商品数据添加到商品数据集合中
+        /// 将指定的商品数据添加到当前交易员的商品数据集合中
         /// </summary>
         /// <param name="commodityData">商品数据集合</param>
         public static void CommodityCollectionAdd(Object commodityData)
+        {
+            // The current user ID is read once, so the whole operation concerns one user. It is
+            // passed on unchecked: an empty current ID is used as the key as it stands.
+            SaveCommodityData(SYSCommon.CommonMemoryData.GetInstance().CurUserID, commodityData);
+        }
+
+        /// <summary>
+        /// 将商品数据保存到指定交易员名下，已有的商品数据会被覆盖
+        /// </summary>
+        /// <param name="userID">交易员ID</param>
+        /// <param name="commodityData">商品数据集合</param>
+        private static void SaveCommodityData(string userID, Object commodityData)
         {
             if (commodityData == null)
             {
@@ -26,9 +39,9 @@
             VO.UserDataVO userData;
 
             
-            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(SYSCommon.CommonMemoryData.GetInstance().CurUserID))//判断内存中是否已保存了该交易员信息的数据
+            if (ReactMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))//判断内存中是否已保存了该交易员信息的数据
             {
-                userData = (VO.UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[SYSCommon.CommonMemoryData.GetInstance().CurUserID];
+                userData = (VO.UserDataVO)ReactMemoryData.GetInstance().HtUserDataInfo[userID];
 
                 if ((userData.HtDataInfo.ContainsKey(Enum.EUserDataName.CommodityInfo)))
                 {
@@ -49,12 +62,30 @@
                 // the commodity entry.
                 userData = new VO.UserDataVO();
                 userData.HtDataInfo.Add(Enum.EUserDataName.CommodityInfo, commodityData);
-                ReactService.ReactMemoryData.GetInstance().HtUserDataInfo.Add(SYSCommon.CommonMemoryData.GetInstance().CurUserID, userData);
+                ReactService.ReactMemoryData.GetInstance().HtUserDataInfo.Add(userID, userData);
             }
             
         }
 
         
+        /// <summary>
+        /// 将指定的商品数据添加到指定交易员的商品数据集合中
+        /// </summary>
+        /// <param name="commodityData">商品数据集合</param>
+        /// <param name="userID">指定的交易员ID，不要求是当前交易员</param>
+        /// <exception cref="System.ArgumentNullException">参数userID为空，或参数commodityData为null</exception>
+        public static void CommodityCollectionAdd(Object commodityData, string userID)
+        {
+            // Unlike the current user ID, an ID named by the caller must not be empty, because the
+            // data would then be kept under a key that belongs to no trader.
+            if (String.IsNullOrEmpty(userID))
+            {
+                throw new System.ArgumentNullException("将商品数据添加到指定交易员的商品数据集合中出错，错误原因：参数userID为空！！！");
+            }
+
+            SaveCommodityData(userID, commodityData);
+        }
+
         public static Object GetCommodityCollection()
         {
             // Uses the current user ID, so an empty current ID throws ArgumentNullException from
